Each test here swaps the process-wide current folder, but the isolation around that is weaker than the class summary claims. xUnit runs test classes in parallel by default. Any other class in the assembly can run while one of these tests has the current folder pointed at its temporary folder. Cleanup can also fail. Dispose deletes the folder while SQLite may still hold NotificationManager.db open, which throws on Windows and leaves temporary folders behind. These tests should never share the current folder with concurrent work, should always remove their folder, and one test should pin that cleanup.

The constructor moves the current directory into a fresh temporary folder, and Dispose moves it back and deletes that folder. This matters because StartDbUpgrade, Execute and Query all open NotificationManager.db by a relative path. The class summary says the tests of this class run one after the other, and that is true, since xUnit puts a class's tests in one collection. But the current directory is process state, not class state. By default xUnit runs separate test classes as separate collections in parallel. Any other class in the same assembly can therefore run while the current folder is one of these temporary folders. If it resolves a relative path, it lands in the wrong place. If it also changes the current folder, one of these tests writes its database somewhere else.

For example, suppose this class has set the current folder to a fresh folder under the temp root. Another class that calls StartDbUpgrade at the same moment would open that folder's NotificationManager.db. NewDatabaseGetsTheFiveMappedTables could then find the file already present and fail its first assertion, depending only on timing. With the class in a collection whose definition sets DisableParallelization to true, xUnit runs that collection on its own, after the parallel ones. No other test runs while the folder is swapped.

I prefer that to the alternatives. A global assembly attribute would turn off parallelism for every test, even ones unrelated to the current folder. Reworking the tests to pass absolute paths is not possible, because StartDbUpgrade itself uses the relative name and is not this file's to change. A named collection definition costs a few lines, keeps the name in one constant, and lets any future class that also changes the folder join by naming the same collection. The summary comment must change as well, because its claim about the ordering is now something the attribute enforces.

The second weakness sits in Dispose. Its comment already worries about deletion failing, but only because of the current folder. System.Data.SQLite can keep the database file open after a connection is closed: pooled connections hold it, and so do statement handles that were never disposed and wait for their finalizers. The upgrade path probably opens more than one connection, for the schema update and for the session, so some handle probably stays alive until a collection runs. On Windows, Directory.Delete then throws an IOException. The test fails at cleanup even though its assertions passed, and the temporary folder is left behind. On Linux the delete of an open file succeeds, so the fault only shows on one platform.

Before the delete, Dispose now calls SQLiteConnection.ClearAllPools, then GC.Collect followed by GC.WaitForPendingFinalizers. Those steps release pooled connections and let the finalizers close stray statements. The current folder is still restored first, as before, and the comment gains a sentence saying why the handles are released too. Forcing a collection in test teardown is cheap, and it is the usual way to make SQLite give up a file.

The change needs a test that pins the cleanup, and the class can test it on itself. A new fact captures the current folder, constructs a second instance (which makes and enters its own temporary folder), and runs a committed upgrade there. It asserts that the database file exists, then disposes that instance. Afterwards the inner instance's folder must no longer exist, and the current folder must be the one captured before. Reading the private _folder of the inner instance avoids comparing path spellings. Without the release of handles, that Dispose is where the IOException would surface on Windows. The test also confirms that Dispose hands back the folder it found.

One edge case is the order of the final assertions. If an assertion fails before the inner Dispose runs, the current folder stays the inner one. The outer instance's Dispose still restores its own previous folder, so the rest of the run is unaffected. At worst one temporary folder is left behind.

The collection definition needs no new import, because Xunit is already in scope, and ClearAllPools is a static member of SQLiteConnection, which the file already uses. No existing assertion changes. Every current test keeps its checks exactly. Only when the tests run and how they clean up differ.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Runs StartDbUpgrade as a caller does, each test in a folder of its own made the current one.
-    /// The tests of this class run one after the other, as they change the current folder.
+    /// The current folder belongs to the whole process, so this class sits in a collection that
+    /// runs apart from every other test class, not only one test after the other.
     /// </summary>
+    [Collection(CurrentFolderCollection.Name)]
     public class NotificationDBUpgradeTests : IDisposable
     {
         /// <summary>
@@ -38,8 +40,12 @@
         public void Dispose()
         {
             // The current folder is restored before deletion, because deleting a folder that is
-            // still current can fail.
+            // still current can fail. Pooled SQLite connections and handles still awaiting their
+            // finalizers keep NotificationManager.db open, so they are released first as well.
             Directory.SetCurrentDirectory(_previousFolder);
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             Directory.Delete(_folder, true);
         }
 
@@ -155,6 +161,26 @@
             Assert.Equal(new[] { "Theme=Light" }, Query("SELECT Key || '=' || Value FROM AppSettings"));
         }
 
+        [Fact]
+        public void DisposeRemovesTheFolderOfAnUpgradedDatabaseAndRestoresTheCurrentOne()
+        {
+            var outer = Directory.GetCurrentDirectory();
+            // A second instance makes and enters a folder of its own, and its Dispose must hand
+            // back this test's folder.
+            var inner = new NotificationDBUpgradeTests();
+            using (var unitOfWork = new NotificationDBUpgrade().StartDbUpgrade())
+            {
+                unitOfWork.Session.Save(new AppSettings { Key = "Theme", Value = "Dark" });
+                unitOfWork.Commit();
+            }
+            Assert.True(File.Exists("NotificationManager.db"));
+
+            inner.Dispose();
+
+            Assert.False(Directory.Exists(inner._folder));
+            Assert.Equal(outer, Directory.GetCurrentDirectory());
+        }
+
         private static void Execute(params string[] statements)
         {
             using var connection = new SQLiteConnection("Data Source=NotificationManager.db");
@@ -180,4 +206,14 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// Keeps every class that changes the current folder out of parallel runs, since the current
+    /// folder belongs to the whole process.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CurrentFolderCollection
+    {
+        public const string Name = "Current folder";
+    }
 }
